In the drag game, an answer label teleports. When it is dropped, attached to a target, or detached from one, it is at one screen position in one frame and at another in the next, so a player cannot see where the answer went. Draggable answers should travel briefly and smoothly to their new place, following it if the camera moves. Grabbing a travelling label must not make it jump. Hit tests should use the place it settles in. Hidden labels should not travel. Time and speed should be adjustable per text, with instant placement still possible.

The position of an answer label comes entirely from GetScreenPosition. It picks one of two anchors, the followed target or the text's own base position, and adds screenPositionOffset. Nothing in it remembers where the label was a moment earlier. Whenever the anchor switches or the offset goes back to zero, the very next read returns the new place in full.

With numbers: take a label whose own place is (100, 200), stuck to a target at (500, 200) with a zero offset. Today GetScreenPosition gives (500, 200) while it is stuck and (100, 200) on the first read after detaching. Four hundred units vanish between two reads. A drop has the same flaw on a smaller scale: a label dragged to (480, 200) and attached to that target reads (500, 200) straight away.

I want the label to cover that distance over a short time. The simplest model is to keep the current calculation as the resting position and add a remainder that shrinks to zero. When something changes, the remainder is the last position handed out minus the new resting position, so the first value after the change equals the last one before it. Because the remainder is relative, a label whose anchor moves with the camera still lands exactly on it. Interpolating between two fixed screen points would miss.

The next question is what starts a glide. Hooking ResetScreenPositionOffset and SetStickTotarget looks obvious, but screenPositionOffset, gameTarget and stickTotarget are all public, and the manager may well write them directly. So I compare the followed target and the offset with the values seen at the previous read, and start a glide when either differs. That also copes with a drop made of several steps: if a read happens between them, the second glide starts from the position the first one is showing.

Doing the comparison inside GetScreenPosition, and not in Update, avoids a frame in which some reader gets the new place before the glide has been noticed. The method already has a side effect, since it caches screenPosition, so bookkeeping there is not a new kind of behaviour. Several reads in one frame are harmless, because elapsed time is taken from the clock and not accumulated per call.

For the motion I use a cubic ease-out, with the time being the distance divided by a speed and capped by a maximum duration. Defaults of 0.3 seconds and 1200 units per second seem reasonable. The detached label above has 400 units to go, which would take a third of a second, so the cap gives 0.3. Halfway through, at 0.15 seconds, the remainder is one eighth of 400, and the position reads (150, 200). The 20-unit drop lasts about 0.017 seconds, roughly one frame, so a nearly exact drop does not feel slow.

Both numbers become public fields set in the constructor, as gameTargetAcceptRange is. Texts already saved in scenes should therefore pick up the defaults, since they have no stored value for them. A duration of zero or less turns gliding off and gives back today's jump, and a speed of zero or less means every glide takes the full duration.

Dragging needs care. If a label is grabbed while it travels, the shrinking remainder would pull it away from the finger. AddDragDelta therefore moves what is left of the glide into the offset before adding the delta. If the label above is caught at (150, 200) and moved by (10, 0), the offset becomes (60, 0) and the label reads (160, 200). The remembered offset is brought up to date in the same call, so an ordinary drag step never looks like a change that should start a glide.

The GUI extension calls AddDragDelta with Vector3.zero as well as with the pointer delta. A zero delta is not movement, and catching the glide there could leave a merely tapped label stranded halfway if nothing resets the offset afterwards. So only a non-zero delta catches the glide. The call to the manager's OnDrag still happens for every delta, as it does now.

CloseEnough also reads GetScreenPosition, twice in one condition. A hit box that travels with an animation would make the answer depend on when the question is asked, so it should test against the resting position. For target texts, which never glide, the two are the same. The strict comparisons stay: with range (80, 25) around (400, 300), the point (470, 320) is accepted and (480, 300) is not.

Hidden labels are the next edge. If the game is reset while a label is inactive, it should simply be in place when it comes back. SetActive(false) therefore pauses gliding and forgets the last position, and SetActive(true) allows it again. The cost is that a label deactivated in mid-flight snaps to its resting place, which I accept since it is on its way out. A label whose position was not read in the previous frame was probably not on screen either, so that case starts no glide.

I leave depth alone: the z of the remainder is always zero, so any reader that uses z gets the resting value at once. The clock is unscaled time, so a paused game does not hold a label halfway. Only texts in Draggable mode glide, and only in play mode, which leaves edit-mode positions and the other modes as they are.

A caller that needs instant placement gets a method that drops the glide and the remembered position, so the next read is the resting one. What I still have to check is whether the manager reads a draggable's GetScreenPosition after a drop to decide something. If it does, it should ask for the resting position. Matching by gameTarget is unaffected, because that field changes as immediately as before.

A play-mode test should pin down continuity first: the read after detaching equals the read before it, and after glideDuration it equals the base position exactly. It should then cover a second change in mid-flight, a non-zero drag delta that leaves the label where it was plus the delta, a zero delta that lets the glide finish, a deactivated label that returns already in place, and a zero duration that jumps. CloseEnough on a travelling label should accept its destination from the first frame.

@@ -5,8 +5,10 @@
  * clicks reach OnColliderClick, which runs the OnButtonClick coroutine. A SoldarelText2DManager,
  * set through SetSoldarelText2DManager, drives the drag game: AddDragDelta moves
  * screenPositionOffset, and once the manager assigns gameTarget and stickTotarget,
- * GetScreenPosition follows that target. Update keeps gameState in step with pairedText, and
- * CheckPair grades a hot-spot pair.
+ * GetScreenPosition follows that target. A draggable that is dropped, attached or detached glides
+ * to its new place: GetScreenPosition reports the moving position, GetRestingScreenPosition the
+ * place where it ends. Update keeps gameState in step with pairedText, and CheckPair grades a
+ * hot-spot pair.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,7 +47,8 @@
 	#region TEXT2D_OVERRIDE
 	/// <summary>
 	/// Added to the computed screen position while dragging; the manager sets it back to zero when
-	/// the text is dropped.
+	/// the text is dropped. On a draggable text, any change made outside AddDragDelta starts a
+	/// glide to the new place.
 	/// </summary>
 	public Vector3 screenPositionOffset;
 	public SoldarelText2DManager soldarelText2DManager;
@@ -77,12 +80,53 @@
 	/// </summary>
 	private Transform hotSpot;
 	private SoldarelComponentQuizObject soldarelComponentQuizObject;
+	#endregion
+	#region GLIDE_SETTINGS
+	/// <summary>
+	/// Longest time in seconds that a draggable text takes to reach a new place. Zero or less turns
+	/// gliding off, so the text jumps.
+	/// </summary>
+	public float glideDuration;
+	/// <summary>
+	/// Screen units per second, used to shorten the glide over small distances. Zero or less makes
+	/// every glide take the full glideDuration.
+	/// </summary>
+	public float glideSpeed;
+	/// <summary>
+	/// Distance from the resting position to the shown position at the moment the glide started.
+	/// </summary>
+	private Vector3 glideStart;
+	private float glideStartTime;
+	/// <summary>
+	/// Duration of the current glide in seconds; zero when there is none.
+	/// </summary>
+	private float glideLength;
+	/// <summary>
+	/// What GetScreenPosition last returned, and the target and offset it was computed from. A
+	/// difference in target or offset at the next read starts a glide from glideLastPosition.
+	/// </summary>
+	private Vector3 glideLastPosition;
+	private SoldarelText2D glideLastTarget;
+	private Vector3 glideLastOffset;
+	/// <summary>
+	/// Frame of the last read; a value that is more than one frame old means that the remembered
+	/// position is out of date.
+	/// </summary>
+	private int glideLastFrame;
+	/// <summary>
+	/// True while the text is deactivated, so that a hidden text is put in place without gliding.
+	/// </summary>
+	private bool glidePaused;
 	#endregion
 
 	public SoldarelText2D() {
 		hotSpots = new Transform[0];
 		gameMode = SoldarelText2DGameMode.None;
 		gameTargetAcceptRange = new Vector3(20f, 20f, 0f);
+		glideDuration = 0.3f;
+		glideSpeed = 1200f;
+		// Two frames back counts as out of date even in the very first frame.
+		glideLastFrame = -2;
 	}
 
 	/// <summary>
@@ -185,6 +229,97 @@
 	}
 	#endregion
 	
+	#region GLIDE
+	/// <summary>
+	/// Only draggable texts glide, and only in play mode while they are active.
+	/// </summary>
+	protected virtual bool CanGlide() {
+		return Application.isPlaying && gameMode == SoldarelText2DGameMode.Draggable && !glidePaused && glideDuration > 0f;
+	}
+
+	public virtual bool IsGliding() {
+		return glideLength > 0f && Time.unscaledTime - glideStartTime < glideLength;
+	}
+
+	/// <summary>
+	/// Drops the current glide and forgets the last shown position, so the next read of
+	/// GetScreenPosition gives the resting position. Call it after moving a text that has to be in
+	/// its new place at once.
+	/// </summary>
+	public virtual void CancelGlide() {
+		glideLength = 0f;
+		glideLastFrame = -2;
+	}
+
+	/// <summary>
+	/// Compares the followed target and the offset with those of the last read and starts a glide
+	/// when one of them differs. Several changes in a row are safe: each glide starts from the
+	/// position that was shown last, even if that was itself part of a glide.
+	/// </summary>
+	private void UpdateGlide(Vector3 restingPosition) {
+		SoldarelText2D followedTarget = GetFollowedTarget();
+
+		if(Time.frameCount - glideLastFrame > 1) {
+			// Nobody asked for the position in the previous frame, so there is no shown position
+			// to start from.
+			glideLength = 0f;
+		} else if(followedTarget != glideLastTarget || screenPositionOffset != glideLastOffset) {
+			StartGlide(glideLastPosition - restingPosition);
+		}
+
+		glideLastTarget = followedTarget;
+		glideLastOffset = screenPositionOffset;
+		glideLastFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Example: with a speed of 1200 and a duration of 0.3, a distance of 120 takes 0.1 seconds and
+	/// any distance from 360 upwards takes 0.3 seconds.
+	/// </summary>
+	private void StartGlide(Vector3 distance) {
+		glideStart = distance;
+		// Depth is not animated; readers of z get the resting value at once.
+		glideStart.z = 0f;
+		glideStartTime = Time.unscaledTime;
+
+		glideLength = glideDuration;
+		if(glideSpeed > 0f) {
+			glideLength = Mathf.Min(glideDuration, glideStart.magnitude / glideSpeed);
+		}
+	}
+
+	/// <summary>
+	/// The part of the distance that is still to go. It shrinks quickly at first and slowly at the
+	/// end: halfway through the time, one eighth of the distance is left.
+	/// </summary>
+	private Vector3 GetGlideRemainder() {
+		if(!IsGliding()) {
+			return Vector3.zero;
+		}
+
+		float timeLeft = 1f - (Time.unscaledTime - glideStartTime) / glideLength;
+		return glideStart * (timeLeft * timeLeft * timeLeft);
+	}
+
+	/// <summary>
+	/// Ends a glide where the text is shown now by moving the remaining distance into
+	/// screenPositionOffset, so a text that is grabbed on its way stays under the pointer.
+	/// </summary>
+	private void CatchGlide() {
+		if(!CanGlide()) {
+			return;
+		}
+
+		// This read notices a change of target or offset that nobody has read yet.
+		GetScreenPosition();
+
+		if(IsGliding()) {
+			screenPositionOffset += GetGlideRemainder();
+			glideLength = 0f;
+		}
+	}
+	#endregion
+
 	public override void Start() {
 		if(Application.isPlaying) {
 			base.Start();
@@ -192,15 +327,45 @@
 	}
 
 	/// <summary>
+	/// The position to draw the text at. It equals the resting position except while a draggable
+	/// text glides, when the distance still to go is added to it.
+	/// </summary>
+	public override Vector3 GetScreenPosition() {
+		Vector3 restingPosition = GetRestingScreenPosition();
+
+		if(!CanGlide()) {
+			CancelGlide();
+			return restingPosition;
+		}
+
+		UpdateGlide(restingPosition);
+		glideLastPosition = restingPosition + GetGlideRemainder();
+		return glideLastPosition;
+	}
+
+	/// <summary>
+	/// The target whose position this text takes, or null while it uses its own.
+	/// </summary>
+	protected virtual SoldarelText2D GetFollowedTarget() {
+		if(stickTotarget && gameTarget != null && gameTarget != this) {
+			return gameTarget;
+		} else {
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// While stuck to a target other than itself, the text takes the target's screen position;
 	/// otherwise it caches the base position in screenPosition. The offset is added in both cases,
-	/// e.g. target at (300, 200) with offset (15, -5) gives (315, 195).
-	/// </summary>
-	public override Vector3 GetScreenPosition() {
+	/// e.g. target at (300, 200) with offset (15, -5) gives (315, 195). A glide in progress is left
+	/// out.
+	/// </summary>
+	public virtual Vector3 GetRestingScreenPosition() {
 		Vector3 outVector = new Vector3();
-
-		if(stickTotarget && gameTarget != null && gameTarget != this) {
-			outVector = gameTarget.GetScreenPosition();
+		SoldarelText2D followedTarget = GetFollowedTarget();
+
+		if(followedTarget != null) {
+			outVector = followedTarget.GetScreenPosition();
 		} else {
 			screenPosition = base.GetScreenPosition();
 			outVector = screenPosition;
@@ -265,17 +430,24 @@
 	}
 
 	/// <summary>
-	/// Uses strict comparisons: with range (80, 25) and screen position (400, 300), the point (470,
-	/// 320) is close enough, while (480, 300) is not because 80 is not below 80.
+	/// Uses strict comparisons: with range (80, 25) and resting position (400, 300), the point (470,
+	/// 320) is close enough, while (480, 300) is not because 80 is not below 80. The resting
+	/// position is used so that the answer does not depend on how far a glide has come.
 	/// </summary>
 	public virtual bool CloseEnough(Vector3 position) {
-		if(Mathf.Abs(position.x - GetScreenPosition().x) < gameTargetAcceptRange.x && Mathf.Abs(position.y - GetScreenPosition().y) < gameTargetAcceptRange.y) {
+		Vector3 restingPosition = GetRestingScreenPosition();
+
+		if(Mathf.Abs(position.x - restingPosition.x) < gameTargetAcceptRange.x && Mathf.Abs(position.y - restingPosition.y) < gameTargetAcceptRange.y) {
 			return true;
 		} else {
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// A draggable text glides from where it is shown to its place without the offset; CancelGlide
+	/// called afterwards puts it there at once.
+	/// </summary>
 	public virtual void ResetScreenPositionOffset() {
 		screenPositionOffset = Vector3.zero;
 	}
@@ -315,11 +487,26 @@
 
 	/// <summary>
 	/// Only draggable texts move; the manager's OnDrag then marks a drag so the camera can be
-	/// frozen.
+	/// frozen. A text that is still gliding is caught where it is shown and moves on from there.
 	/// </summary>
 	public virtual void AddDragDelta(Vector3 delta) {
 		if(gameMode == SoldarelText2DGameMode.Draggable) {
+			// A zero delta is no movement, so it lets a glide run on; otherwise a mere tap could
+			// leave the text halfway.
+			if(delta != Vector3.zero) {
+				CatchGlide();
+			}
+
 			screenPositionOffset += delta;
+
+			// The drag itself must not be taken for a change that starts a glide, and a drop in
+			// this same frame has to start from the dragged position.
+			glideLastOffset += delta;
+			if(delta != Vector3.zero) {
+				glideLastOffset = screenPositionOffset;
+			}
+			glideLastPosition += delta;
+
 			if(soldarelText2DManager != null) {
 				soldarelText2DManager.OnDrag();
 			}
@@ -424,6 +611,7 @@
 	}
 
 	/// <summary>
+	/// In both directions a draggable text glides from where it is shown to its new place.
 	/// Detaching clears gameTarget and restores the original background. Attaching makes the
 	/// target's GUI share its sibling index with this text's GUI, replacing any earlier link.
 	/// </summary>
@@ -484,6 +672,12 @@
 	}
 
 	public override void SetActive(bool _active, bool setImmediately = false) {
+		// A hidden text is put in place without gliding, so it is already there when it returns.
+		glidePaused = !_active;
+		if(glidePaused) {
+			CancelGlide();
+		}
+
 		base.SetActive(_active, setImmediately);
 		// When a text is deactivated, the manager makes the hot-spot managers of its group active
 		// again.
@@ -495,7 +689,8 @@
 	/// <summary>
 	/// A quiz object, when set, handles the click. Otherwise a click event shows the selection,
 	/// waits a quarter second, then starts; without an event, the manager deactivates this text's
-	/// hot spots. A draggable text is always detached from its target at the end.
+	/// hot spots. A draggable text is always detached from its target at the end and glides back to
+	/// its own place.
 	/// </summary>
 	public virtual IEnumerator OnButtonClick() {
 		if(soldarelComponentQuizObject != null) {
